Whether a doctor account is a guest or has expired is known only from comments: a guest is a raw UserType of 1 and expiry means comparing ExpireTime with the clock. Every caller has to repeat both checks by hand. These rules should live on the account entity, with no change to the stored columns.

The entity exposes ExpireTime as a plain DateTime and UserType as a nullable int whose only documentation is the note "用户类型(1,游客)" and the constructor summary. Because there is no named value for the guest type, any code asking "is this a guest" has to write its own comparison against the literal 1 and decide on its own how to treat null. It also has to compare ExpireTime with the current time itself, with its own choice of boundary. That spreads one rule over many places and lets them drift apart. For example, one place might treat a null UserType as a guest and another might not.

I want to keep these rules next to the properties they read. Beside UserType I add a constant for the guest value and a read-only flag, so the literal 1 appears once. Beside ExpireTime I add a read-only flag that compares it with DateTime.Now, which the constructor already uses. I do not turn UserType into an enum or change ExpireTime to be nullable. Either would change the mapped column types and the stored format. Both new properties carry SugarColumn(IsIgnore = true), so SqlSugar does not try to read or write a column for them. The constant is a field, and SqlSugar does not map fields.

Edge cases matter here. A null UserType is not a guest, which matches the constructor note that null is a separate case. A freshly constructed account never gets ExpireTime set, so it stays at DateTime.MinValue and counts as expired. The constructor comment already says that value is past, so the flag agrees with the existing documentation. Expiry is strict: an ExpireTime equal to the current instant is not yet expired. If the entity is serialized to JSON anywhere, the two flags probably appear in that output as extra read-only fields, and this still has to be checked. A test should cover UserType values of null, 1 and 2, and ExpireTime values of MinValue and one day ahead.

Here is how the values work out. A new User_DoctorUser with UserType = 1 gives IsGuest true, where today the caller must write UserType == 1 to find this. With UserType = null, IsGuest is false. With ExpireTime left at MinValue, IsExpired is true. With ExpireTime = DateTime.Now.AddDays(1), IsExpired is false.

@@ -68,6 +68,13 @@
         /// 过期时间
         /// </summary>           
         public DateTime ExpireTime { get; set; }
+
+        /// <summary>
+        /// 是否已过期(ExpireTime 早于当前时间)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsExpired => ExpireTime < DateTime.Now;
+
         /// <summary>
         /// 是否已删除  默认0删除1
         /// </summary>         
@@ -103,5 +110,16 @@
         /// 用户类型(1,游客)
         /// </summary>
         public int? UserType { get; set; }
+
+        /// <summary>
+        /// 游客的用户类型值
+        /// </summary>
+        public const int GuestUserType = 1;
+
+        /// <summary>
+        /// 是否游客(UserType 为空时不是游客)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsGuest => UserType == GuestUserType;
     }
 }
